In the shared unit AI class, turning a unit's AI on and turning it off are two separately written lists of the same components, so a component added to one can easily be missed in the other. The seeker tag switch has a similar weakness. Its two masks are the bare numbers 3 and 7, nothing in the code ties them together, and a comment wrongly says the player-detected mask only allows the player's blocking material. Each of these rules should be stated once, with accurate comments. Units must behave exactly as they do now, and existing callers and subclasses must keep working.

EnableAI and DisableAI each touch three things in the same order: aiPathSimple, the AstarCharacterController and the Unit_CharacterAnimator. The only difference between the two bodies is the literal true or false. The set of parts that make up "the AI" is therefore written down twice, and nothing but care keeps the copies equal. If someone adds a fourth component to DisableAI and forgets EnableAI, a unit that is switched off and on again comes back with that part still dead, and no compiler message points at it.

SetSeekerTag has a quieter form of the same trouble. Two independent if blocks test the same parameter, and each writes a bare number to seeker.traversableTags.tagsChange. The numbers are bit masks: 3 is bits 0 and 1, and 7 is bits 0, 1 and 2. The intent is evidently that the detected state allows everything the normal state does, plus one more tag, but the code does not say so. Someone who opens tag 3 for normal pathing by changing 3 to 11 has to remember to turn 7 into 15 as well.

The comment above the second block makes this worse. It says the seeker is changed to "only allow track on the player's blocking material", which describes a narrower mask. The value 7 is wider than 3: it keeps tags 0 and 1 and adds tag 2. The summary above the method gets this right, so the two comments disagree. I trust the value and the summary, and I leave the value alone.

For the AI switch, I give the component list to one private method, SetAIEnabled, which takes the wanted state and assigns it to all three in the present order. EnableAI and DisableAI remain public and virtual with the same signatures, and each becomes a single call with true or false. Making callers pass a bool to one public method would be shorter still, but it would break any existing call to the two names and any subclass override of them, for no gain.

I keep the new method private and non-virtual on purpose. Walker classes derive from this one, and if one of them overrides only DisableAI, its EnableAI should go on doing what it does today. A virtual shared method would offer a second place to hook in, and it would then be unclear which one a subclass ought to override. I also leave the GetComponent lookups as they are. There is a public astarCharacterController field that could stand in for one of them, but a public field can be reassigned from outside, so that swap is a separate decision with its own small risk.

For the tags, I put two constants next to SeekerTagType, where a reader adding an enum value will see them. normalTagMask is built from bits 0 and 1, and playerDetectedTagMask is normalTagMask with bit 2 added. The "everything normal allows, plus one" rule then lives in the expression itself, so widening the normal mask widens the other automatically. The explanation of the bits moves to the constants, and the summary on SetSeekerTag only has to say what the method does.

The two if blocks become a switch with one case per value. I considered a conditional expression that picks the mask in one line, but it would treat every value other than Normal as PlayerDetected. Today a value outside the two named ones matches neither if, so the mask stays as it was. A switch without a default keeps exactly that, and a third state added later gets its own case without disturbing the others.

Some values make the equivalence concrete. SetSeekerTag(SeekerTagType.Normal) writes 3 today; afterwards it writes normalTagMask, which is 1 | 2, again 3. SetSeekerTag(SeekerTagType.PlayerDetected) writes 7 today; afterwards it writes 3 | 4, again 7. DisableAI() sets enabled to false on the path component, the controller and the animator, in that order, both before and after, and EnableAI() does the same with true.

Failure cases stay put too. If aiPathSimple has not been assigned yet, the first assignment throws in either version before the other two components are touched. If the animator is missing, the first two components have already been switched when the failure comes, as now. The constants are compile-time integers, so they suit tagsChange just as the literals did, and being private they should not matter to saved data.

A test should pin the pairing: after DisableAI all three components report disabled, and after EnableAI all three report enabled. For the tags it should check that Normal gives 3, that PlayerDetected gives 7, that going back to Normal gives 3 again, and that a value cast from outside the enum leaves the mask unchanged. What still has to be checked is whether any subclass already has its own member named SetAIEnabled; even so, a private method here would probably not interfere with it.

@@ -2,7 +2,8 @@
  * Shared AI logic for units. Init gathers the pathing, status, controller, behaviour and seeker
  * components on this object and caches the player's status and movement from GameManager.
  * OnAnimation_Attack fires the weapon. EnableAI and DisableAI switch pathing, controller and
- * animator together, and SetSeekerTag swaps the seeker's walkable tag mask.
+ * animator together through SetAIEnabled, and SetSeekerTag gives the seeker one of the walkable
+ * tag masks kept beside SeekerTagType.
  */
 using UnityEngine;
 using PathologicalGames;
@@ -30,6 +31,14 @@
 	protected Seeker seeker;
 	
 	public enum SeekerTagType {Normal, PlayerDetected};
+	
+	// Bit masks for the seeker's traversableTags.tagsChange: bit n set allows tag n.
+	
+	// Default pathing: tags 0 and 1, which makes 3.
+	private const int normalTagMask = (1 << 0) | (1 << 1);
+	
+	// Enemy active seeking: everything Normal allows plus tag 2, which makes 7.
+	private const int playerDetectedTagMask = normalTagMask | (1 << 2);
 	
 	public virtual void Init()
 	{
@@ -73,36 +82,41 @@
 	
 	public virtual void EnableAI()
 	{
-		aiPathSimple.enabled = true;
-		GetComponent<AIBehavior.AstarCharacterController>().enabled = true;
-		GetComponent<AIBehavior.Unit_CharacterAnimator>().enabled = true;
+		SetAIEnabled(true);
 	}
 	
 	public virtual void DisableAI()
 	{
-		aiPathSimple.enabled = false;
-		GetComponent<AIBehavior.AstarCharacterController>().enabled = false;
-		GetComponent<AIBehavior.Unit_CharacterAnimator>().enabled = false;
+		SetAIEnabled(false);
+	}
+	
+	/// <summary>
+	/// The one list of components that make up the AI. EnableAI and DisableAI both go through
+	/// here, so a component added to the list is switched on and off alike.
+	/// </summary>
+	private void SetAIEnabled(bool isEnabled)
+	{
+		aiPathSimple.enabled = isEnabled;
+		GetComponent<AIBehavior.AstarCharacterController>().enabled = isEnabled;
+		GetComponent<AIBehavior.Unit_CharacterAnimator>().enabled = isEnabled;
 	}
 	
 	
 	/// <summary>
-	/// tagsChange is a bit mask: Normal sets 3, allowing tags 0 and 1, and PlayerDetected sets 7,
-	/// adding tag 2.
+	/// Gives the seeker the tag mask that belongs to seekerType. Any other value leaves the
+	/// current mask as it is.
 	/// </summary>
 	public virtual void SetSeekerTag(SeekerTagType seekerType)
 	{		
-		//Default pathing behavior
-		if(seekerType == SeekerTagType.Normal)
-		{			
-			seeker.traversableTags.tagsChange = 3;
-		}
-		
-		// If player is detected then Seeker tag will be changed to only allow
-		// track on the player's blocking material
-		if(seekerType == SeekerTagType.PlayerDetected)//Enemy active seeking
+		switch(seekerType)
 		{
-			seeker.traversableTags.tagsChange = 7;
+		case SeekerTagType.Normal:
+			seeker.traversableTags.tagsChange = normalTagMask;
+			break;
+			
+		case SeekerTagType.PlayerDetected:
+			seeker.traversableTags.tagsChange = playerDetectedTagMask;
+			break;
 		}
 	}
 
